A character won from the card pin on the coinchinko board is unlocked at once but should also be shown to the player after the result. Today that reveal can go wrong. If the player leaves the screen before it comes up, it never appears. If another drop starts first, the old reveal fires in the middle of the new run and pulls the player away.

Every card won should get its own reveal, always after a result and never during a drop. A reveal that was cut short should wait for the next result, oldest card first.

When the card pin is hit, PachinkoCardUnlocked picks a character, puts it in CharacterBank.ACHIEVEMENTUNLOCK, unlocks it and sets the cardUnlocked flag. When the run ends, PachinkoDone sees the flag and schedules ShowUnlockedCard after cardRevealDelay seconds, and that method does nothing but call ToAwardReveal. The whole memory of "there is a card to show" is therefore one bool plus one pending Invoke, and the two are not kept in step with each other.

The first gap is leaving the screen. The transitionMidOut case calls CancelInvoke, which is right in itself, since a reveal must not fire from a screen the player has left. But nothing schedules it again. The flag stays true only until the next StartRun, which clears it. Say character {3, 1} is won and the player leaves during the delay: the pending call is cancelled, the next run sets cardUnlocked to false, and if that run hits no card pin its PachinkoDone schedules nothing. The player owns the character but this screen never shows it. Leaving mid-run after hitting the pin ends the same way.

The second gap is the opposite one: StartRun clears the flag but leaves the Invoke alive. With a delay of 2 seconds and a new drop started 1 second after the result, ShowUnlockedCard still runs 1 second into the new run and calls ToAwardReveal while the coin is falling. That drop may have been paid for, since StartRun is where UseCoinChinkoDrop is called, so this is the costlier of the two. A third weakness sits beside them: ACHIEVEMENTUNLOCK holds a single character, so a second card won before the first is shown overwrites it.

Cancelling the Invoke in StartRun alone would stop the interruption, but it would turn that case into the first one, a card silently never shown. Not clearing the flag would carry the reveal over, yet it would still show whatever ACHIEVEMENTUNLOCK holds by then, which could be a later card or something another part of the game put there. What has to survive is the character itself, so I replace the bool with a queue of the unlocked characters. A non-empty queue then means exactly what the flag was meant to mean.

With that, StartRun cancels the pending call and leaves the queue alone, PachinkoDone schedules a reveal whenever something is queued, and ShowUnlockedCard takes the oldest entry, writes it to ACHIEVEMENTUNLOCK and goes to the reveal. In the first example {3, 1} is still queued when the next run ends, so it is shown after that result. If the next run also wins {5, 0}, the queue holds both, {3, 1} comes up first and {5, 0} waits for the result after that. I use the parameterless CancelInvoke, as the exit case already does, because the reveal is the only thing this class schedules.

I considered showing an owed card as soon as the player comes back, without waiting for a result. That would pull them off the screen before they have dropped anything, and it could collide with whatever they are about to do there. Tying every reveal to a result keeps one rule and one place that schedules it. The price is that a player who never drops again does not see the owed reveal; the character is unlocked regardless, because UnlockCharacter still runs at the moment of the hit. The queue lives in memory only, so nothing saved changes.

In the ordinary case nothing moves: one card, no interruption, the same delay, the same character. I keep the assignment to ACHIEVEMENTUNLOCK at the hit, since other code may read it before the reveal. It still has to be checked whether another screen shows that value by itself, because an owed card could then appear twice.

Tests should pin down that leaving during the delay and finishing another run without a card still leads to a reveal of the first character, that starting a drop during the delay triggers no reveal before that drop's result, and that two waiting cards come out in the order won, one per result. A run with no card and nothing owed should schedule nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using TMPro;
@@ -48,7 +49,11 @@
 	public bool fastRunCheck;
 	public bool cartSlowing;
 
-	private bool cardUnlocked;
+	/// <summary>
+	/// The characters won on the board and not revealed yet, oldest first. It outlives the run and
+	/// the screen, so a reveal that was cut short is made up for after the next result.
+	/// </summary>
+	private readonly Queue<ObscuredInt[]> cardsToReveal = new Queue<ObscuredInt[]>();
 
 	public static void SetPachinkoGravity()
 	{
@@ -64,6 +69,7 @@
 				break;
 			case "transitionMidOut":
 				ForceEndUserFF();
+				// a card still waiting for its reveal stays in cardsToReveal
 				CancelInvoke();
 				pachinkoMachine.BroadcastMessage("StopPachinko", SendMessageOptions.DontRequireReceiver);
 				break;
@@ -94,7 +100,8 @@
 			CoinBank.Instance.UseCoinChinkoDrop();
 		}
 		runOver = false;
-		cardUnlocked = false;
+		// the last run's reveal must not break into this one; its card is shown after this result
+		CancelInvoke();
 		pachinkoCoinsEarned = 0;
 		bubbleText = "";
 		playerAVT = PlayersManager.Instance.GetMyLastCharacter(0);
@@ -157,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// The card pin was hit: a character the player does not own yet is unlocked and revealed after
-	/// the run.
+	/// The card pin was hit: a character the player does not own yet is unlocked at once and waits
+	/// for its reveal, which follows the result of this run, or of a later one if older cards are
+	/// waiting or the reveal is cut short.
 	/// </summary>
 	public void PachinkoCardUnlocked()
 	{
@@ -166,7 +174,7 @@
 		ObscuredInt[] unlock = new ObscuredInt[] { avt[0], avt[1] };
 		CharacterBank.ACHIEVEMENTUNLOCK = unlock;
 		CharacterBank.Instance.UnlockCharacter(unlock, true);
-		cardUnlocked = true;
+		cardsToReveal.Enqueue(unlock);
 	}
 
 	/// <summary>
@@ -198,14 +206,19 @@
 		pachinkoMachine.BroadcastMessage("StopPachinko", SendMessageOptions.DontRequireReceiver);
 		resultPanel.SetActive(true);
 
-		if (cardUnlocked)
+		if (cardsToReveal.Count > 0)
 		{
 			Invoke("ShowUnlockedCard", cardRevealDelay);
 		}
 	}
 
+	/// <summary>
+	/// Reveals the card that has waited longest; any other waits for the next result. The character
+	/// is set again here, as a later unlock may have replaced it since the pin was hit.
+	/// </summary>
 	private void ShowUnlockedCard()
 	{
+		CharacterBank.ACHIEVEMENTUNLOCK = cardsToReveal.Dequeue();
 		ScenesManager.Instance.ToAwardReveal();
 	}
 }
